The selection can only be changed one element at a time through Add, Remove and Clear. Callers that change several elements, or that want the selection to become exactly a given set, have to work out the difference themselves and remember to wrap the calls in BeginEdit, or edit listeners never hear that the changes belong together. Clear also reports no elements, so a "set the selection to this" written with Clear tells subscribers nothing about what left. The collection should offer adding several elements, removing several elements, and replacing the whole selection. Each should be reported per element and grouped as a single edit.

Today the only write path is the private Modifier. It forwards Add, Remove and Clear to OnAdd, OnRemove and OnClear. Each of those checks whether the change would do anything and then calls BeginChanging, which raises Changing. It then updates _hash and Items together, and in a finally block runs the completion, which raises the args' Completed and then Changed. BeginEdit stands completely apart. It returns null when EditStarted has no subscriber. Otherwise it creates a BeginEditArgs the first time, calls AddRef and raises EditStarted once, and on nested calls only calls AddRef on the args already open. It returns args.End as the action that closes the scope. None of the modifier operations touch BeginEdit.

As a result, any multi-element change is the caller's problem. To select three items, a caller loops over Add. If it wants edit listeners to know the three belong together, it also has to call BeginEdit, null-check the result and invoke it at the end. To make the selection equal to some set, the caller has to compute which elements leave and which arrive, and do the removals and additions in a sensible order. The tempting shortcut is Clear followed by Adds. That raises a Clear operation whose element is default(T), so subscribers learn nothing about which items left, and items that stay in both the old and the new selection get dropped and re-added, losing their place in Items. This is behaviour of the collection itself, so it belongs here and not in every caller.

ISelectionModifier<T> is declared elsewhere and probably has other implementers or consumers, so I do not want to grow it. I also cannot add new values to SelectionChangingOperation, which lives outside this class, and inventing a "batch" operation would require that. So I add a new interface in this file, ISelectionBatchModifier<T>, deriving from ISelectionModifier<T>, with AddRange and RemoveRange returning how many elements actually changed, and Replace returning whether anything changed. The private Modifier implements the new interface. Every existing place that holds an ISelectionModifier<T> keeps working unchanged.

Handing out the richer modifier is the awkward part. The obvious move, an overload of the public constructor taking out ISelectionBatchModifier<T>, would break callers. Existing code constructs with out var modifier and with out _, and with two constructors differing only in the out parameter type, those calls become ambiguous and stop compiling. So the constructor stays exactly as it is. I add a public static Create(out ISelectionBatchModifier<T>) that uses the protected parameterless constructor and CreateModifier. Inside the class the protected constructor is reachable. For subclasses, CreateModifier now returns ISelectionBatchModifier<T>. Since that derives from the old return type, every assignment to ISelectionModifier<T> still compiles, and a var local simply gets the richer type. The public constructor still stores a Modifier, so its object supports the batch operations too, though callers would have to cast to reach them.

The key design choice is that a batch raises no new kind of event. Each element goes through OnAdd or OnRemove, so every subscriber of Changing and Changed sees ordinary Add and Remove notifications carrying the real element, with Completed in between as today. The grouping comes from BeginEdit. A small helper, RunInEdit, calls BeginEdit, runs the body, and invokes the returned action in a finally block with a null-conditional call, because BeginEdit returns null when nobody listens to EditStarted. Because BeginEdit reuses the open args when an edit is already running, a batch issued inside a caller's own edit scope joins that scope and raises no second EditStarted. Closing the scope is whatever args.End does, which is probably the matching release for the AddRef; the finally makes sure it runs even if a handler throws.

I also do not want to open an edit scope for a batch that changes nothing. Each batch computes its work up front and returns 0 or false without calling BeginEdit when there is nothing to do. That matches how OnAdd, OnRemove and OnClear return false before raising any event when the operation would be a no-op.

Computing the work up front also copies the input. AddRange takes elements.Distinct(_hash.Comparer), drops those already selected, and materialises the result with ToList. The comparer matters, because it decides what counts as a duplicate: using the HashSet's own comparer keeps "duplicate in the input" consistent with "already in the selection". Without the copy, a handler that modifies the source sequence during Changing would break enumeration, or a lazy query would be evaluated twice with different results. The loop still goes through OnAdd, which checks Contains again. A Changing or Changed handler might select one of the pending elements itself, and in that case OnAdd returns false, the element is not counted, and no duplicate event is raised.

RemoveRange mirrors this. It keeps only the distinct elements that are currently selected, snapshots them, and counts only the OnRemove calls that return true. The existing OnRemove already returns false without events for an element a handler removed in the meantime.

Replace is the more interesting one. It takes the distinct wanted elements in the given order and builds a HashSet of them with the same comparer. It then lists the currently selected elements in Items order that are not wanted, and the wanted elements that are not selected yet. Both lists are taken before anything changes, since enumerating Items while OnRemove changes it would throw. Removals run first and additions second. Elements in both the old and the new selection are never touched, so they keep their positions in Items, and new elements are appended after them in the caller's order. An empty input removes every element one by one instead of raising a Clear. That is deliberate, because per-element removal is what tells subscribers what left. Callers who want the single Clear notification still have Clear.

Consider a selection of "a" and "b" with an EditStarted subscriber, and a call to Replace with "b" and "c". Today there is no single call for this. The natural hand-written version, Clear then Add "b" and Add "c", raises Changing and Changed for Clear with a null element, then Add "b", then Add "c", and no EditStarted at all. With the new lines, Replace raises EditStarted once, then Changing and Changed for Remove "a", then Changing and Changed for Add "c". It closes the edit, leaves Items as "b", "c", and returns true. Calling the same Replace again finds nothing to remove or add and returns false with no events and no edit.

Now take AddRange of "a", "a", "c" on a selection holding "a". Distinct reduces the input to "a" and "c", the filter leaves only "c", and the call raises one Add for "c" inside one edit and returns 1. AddRange of "a" alone returns 0 and touches nothing. RemoveRange of "x" on that selection returns 0 the same way.

Nothing about the existing single-element paths changes. OnAdd, OnRemove, OnClear and BeginChanging are untouched. BeginEdit still returns null without subscribers and reuses its args when nested, so the existing expectations hold: a null result without listeners, one EditStarted for nested outer and inner calls, and immediate invocation of the returned action. The only signature change a caller could notice is the narrower return type of the protected CreateModifier, and that is source-compatible. I also update the file header comment so it describes the batch operations and how they use the edit scope. The comment on _hash about both structures being updated in the same steps stays true, because batches only go through OnAdd and OnRemove.

Tests should pin several things. The exact event sequence of Replace, as in the "a", "b" to "b", "c" example, with exactly one EditStarted. Positions of kept elements after Replace. Return counts of AddRange and RemoveRange with duplicates and already selected or unselected inputs. No EditStarted and a zero or false result for no-op batches. A batch run inside an outer BeginEdit does not raise a second EditStarted. Batches work without any EditStarted subscriber. And a Changing handler that itself adds a pending element during AddRange causes neither a duplicate nor a miscount.

@@ -3,7 +3,10 @@
  * Modifier, handed out by the public constructor or by CreateModifier. An Add, Remove or Clear
  * that would change the selection raises Changing, updates the HashSet and the visible list
  * together, then raises the args' Completed and then Changed. BeginEdit separately groups nested
- * edit scopes under one shared BeginEditArgs.
+ * edit scopes under one shared BeginEditArgs. The batch operations of ISelectionBatchModifier
+ * (AddRange, RemoveRange, Replace) run as a series of single Add and Remove operations inside
+ * one such edit scope, so subscribers see each element change and can still treat the batch as
+ * one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
             modifier = new Modifier(this);
         }
 
+        /// <summary>
+        /// Like the public constructor, but hands out the modifier typed with the batch operations.
+        /// A separate factory is used because a constructor overload differing only in the out
+        /// parameter type would make calls with out var or out _ ambiguous.
+        /// </summary>
+        public static SelectedCollection<T> Create(out ISelectionBatchModifier<T> modifier)
+        {
+            var collection = new SelectedCollection<T>();
+            modifier = collection.CreateModifier();
+            return collection;
+        }
+
         protected SelectedCollection()
             : base(new ObservableCollection<T>())
         {
@@ -36,7 +51,7 @@
 
         public event Action<BeginEditArgs> EditStarted;
 
-        protected ISelectionModifier<T> CreateModifier()
+        protected ISelectionBatchModifier<T> CreateModifier()
         {
             return new Modifier(this);
         }
@@ -134,6 +149,84 @@
             }
         }
 
+        private int OnAddRange(IEnumerable<T> elements)
+        {
+            // The input is copied before anything changes, so a handler that modifies the source
+            // sequence cannot break the loop; elements already selected are left out up front.
+            var toAdd = elements.Distinct(_hash.Comparer).Where(element => !Contains(element)).ToList();
+            if (toAdd.Count == 0)
+                return 0;
+
+            return RunInEdit(() =>
+            {
+                var added = 0;
+                foreach (var element in toAdd)
+                {
+                    // OnAdd checks again, since a handler may have selected the element meanwhile.
+                    if (OnAdd(element))
+                        added++;
+                }
+                return added;
+            });
+        }
+
+        private int OnRemoveRange(IEnumerable<T> elements)
+        {
+            var toRemove = elements.Distinct(_hash.Comparer).Where(element => Contains(element)).ToList();
+            if (toRemove.Count == 0)
+                return 0;
+
+            return RunInEdit(() =>
+            {
+                var removed = 0;
+                foreach (var element in toRemove)
+                {
+                    if (OnRemove(element))
+                        removed++;
+                }
+                return removed;
+            });
+        }
+
+        private bool OnReplace(IEnumerable<T> elements)
+        {
+            var wanted = elements.Distinct(_hash.Comparer).ToList();
+            var keep = new HashSet<T>(wanted, _hash.Comparer);
+
+            // Removals go first, in selection order, then additions in the order given, so the
+            // kept elements hold their positions and the new ones follow them. Leaving elements
+            // are removed one by one rather than cleared, so subscribers learn which ones left.
+            var toRemove = Items.Where(element => !keep.Contains(element)).ToList();
+            var toAdd = wanted.Where(element => !Contains(element)).ToList();
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+                return false;
+
+            return RunInEdit(() =>
+            {
+                var changed = false;
+                foreach (var element in toRemove)
+                    changed |= OnRemove(element);
+                foreach (var element in toAdd)
+                    changed |= OnAdd(element);
+                return changed;
+            });
+        }
+
+        private TResult RunInEdit<TResult>(Func<TResult> body)
+        {
+            // BeginEdit returns null when nobody listens to EditStarted; otherwise it opens a new
+            // edit or joins the one the caller already holds open.
+            var endEdit = BeginEdit();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                endEdit?.Invoke();
+            }
+        }
+
         private Action BeginChanging(SelectionChangingArgs<T> args)
         {
             Changing?.Invoke(args);
@@ -145,7 +238,7 @@
             };
         }
 
-        private class Modifier : ISelectionModifier<T>
+        private class Modifier : ISelectionBatchModifier<T>
         {
             public Modifier(SelectedCollection<T> collection)
             {
@@ -167,6 +260,21 @@
             public bool Clear()
             {
                 return Collection.OnClear();
+            }
+
+            public int AddRange(IEnumerable<T> elements)
+            {
+                return Collection.OnAddRange(elements);
+            }
+
+            public int RemoveRange(IEnumerable<T> elements)
+            {
+                return Collection.OnRemoveRange(elements);
+            }
+
+            public bool Replace(IEnumerable<T> elements)
+            {
+                return Collection.OnReplace(elements);
             }
         }
 
@@ -175,4 +283,21 @@
         /// </summary>
         private readonly HashSet<T> _hash = new HashSet<T>();
     }
+
+    /// <summary>
+    /// Extends ISelectionModifier with operations over several elements. Each one is carried out
+    /// as single Add and Remove operations, grouped under one edit scope, and does nothing at all
+    /// when the selection would not change.
+    /// </summary>
+    public interface ISelectionBatchModifier<T> : ISelectionModifier<T>
+    {
+        /// <summary>Adds the elements not yet selected and returns how many were added.</summary>
+        int AddRange(IEnumerable<T> elements);
+
+        /// <summary>Removes the selected elements among those given and returns how many were removed.</summary>
+        int RemoveRange(IEnumerable<T> elements);
+
+        /// <summary>Makes the selection exactly the given elements and returns whether it changed.</summary>
+        bool Replace(IEnumerable<T> elements);
+    }
 }
